The timber house and the painted house spell out the same footing, walls, logs, step and roof with the same numbers, and nothing but care keeps the two alike. The league hall has the same weakness: its inset and height are typed separately into each part that needs them, although its upper storey only sits on the skirt roof while they agree. Please state what the two houses have in common once, and the hall's shared measurements once, so that a later adjustment cannot reach only some of the places. Every recipe must keep its label, parts, values and part order.

House and PaintedHouse are each written as a complete part list. Comparing them, five parts are identical down to the argument: a default Footing, Walls with Tone 0.55, Logs with R 0.15, Step with 0.6, 0.3 and 0.32, and a default Roof. What really differs is small. The door's last argument is -0.15 in one and -0.2 in the other, the painted house has a Porthole, and the window rows have different levels, starts, steps and final values. Those differences are hard to spot among the repeated parts.

The league hall has a sharper form of the same problem. Skirt, UpperStorey and UpperRoof each receive Inset 1.1, and the last two each receive Height 0.8. The header comment says these values are shared so that the upper storey sits on the top of the skirt roof, but the recipe only holds equal literals. If someone widens the Skirt inset to 1.3 and forgets the rest, the code still compiles while UpperStorey and UpperRoof stay at 1.1, and the relation the header describes is broken.

For the houses I want a small private method, Timber, that takes the label, the door and the openings, and puts the shared shell around them. Each recipe then shows only what makes it that house. I pass the door in as a finished part instead of exposing its one varying number, because that number is a bare positional argument and a parameter for it would need a name I would only be guessing at. The door lines remain similar, which I accept in return for keeping each house's door readable in place.

The obvious alternative is the one Workshop already uses, deriving one recipe from another by appending to House.Parts. That suits Workshop, whose only difference is a Chimney at the end. PaintedHouse differs in the middle: its door sits between the walls and the logs, and its porthole comes between the logs and the window row. Deriving it from House would mean replacing parts by position, which is more fragile than the repetition. For the hall, two private constants are enough, since only one recipe uses them. The Step in the hall has its own Inset of 0.7, which is a separate measurement and stays a literal.

Order matters to me here, because a recipe is an ordered list and I don't want emitted geometry to move around. House today gives Footing, Walls, Leaves, Logs, WindowRow, Step, Roof, seven parts. Through Timber it gives the four leading parts with the door third, then the single opening, then Step and Roof: the same seven in the same order. PaintedHouse gives eight both ways, with Porthole fifth and WindowRow sixth. In the hall, the constants evaluate to 1.1 and 0.8, so Skirt, UpperStorey and UpperRoof are constructed with exactly the arguments they get now.

Static initialisation deserves a check, since these are static readonly fields. Timber reads no static field, only its arguments, so calling it from an initialiser is safe wherever it stands in the class. Workshop still reads House.Parts after House is set, because House remains above it, and its chimney still lands after the roof. One thing does shift underneath: the two houses now hand over a List of Part instead of an array. Workshop already passes the result of ToList to the same constructor, so the type is accepted, and only code casting Parts to an array would notice, which is probably nowhere.

The public names and types stay put, which matters because the art bench takes House and PaintedHouse by name and a mesh test builds LeagueHall with the League style. The header comment needs a light rewording so that it mentions the common timber shell and says that the hall's inset and height come from constants.

A useful test would pin the sequence of part types for House, PaintedHouse and Workshop, plus the door's last value in the first two, since a swapped door is the likeliest slip. For the hall, checking that the Inset on Skirt, UpperStorey and UpperRoof is equal would guard the relation itself instead of the particular number 1.1.

@@ -1,9 +1,10 @@
 /*
  * Defines a front-face Emblem part and a static table of building styles and recipes. Each style
  * maps role names to material names, and each recipe pairs a label with an ordered list of Part
- * records whose Build methods take a Site and emit geometry through Shapes. The Workshop recipe
- * reuses the House parts. The league hall's parts share inset and height values so that its upper
- * storey sits on the top of its skirt roof.
+ * records whose Build methods take a Site and emit geometry through Shapes. The two house recipes
+ * share one timber shell, and the Workshop recipe reuses the House parts. The league hall's parts
+ * take their inset and height from shared constants so that its upper storey sits on the top of its
+ * skirt roof.
  */
 namespace TorsaTec.Art.Kit;
 
@@ -48,28 +49,14 @@
     /// </summary>
     public static readonly BuildingStyle League = new() { Materials = new Dictionary<string, string> { ["wall"] = "wall_white", ["post"] = "lacquer_red", ["trim"] = "lacquer_red", ["lantern"] = "gold" } };
 
-    public static readonly BuildingRecipe House = new("timber house", new Part[]
-    {
-        new Footing(),
-        new Walls(Tone: 0.55f),
+    public static readonly BuildingRecipe House = Timber("timber house",
         new Leaves("door", Width: 1f, Height: 1.6f, At: new[] { 0f }, 0.5f, 0f, 0.02f, 0f, -0.15f),
-        new Logs(R: 0.15f),
-        new WindowRow(new Level(Base.Floor, 0, 0.62f, 0), Start: 0.75f, Step: 1.9f, 0.4f, 1.17f, 0.58f, 0.8f),
-        new Step(0.6f, 0.3f, 0.32f),
-        new Roof(),
-    });
+        new WindowRow(new Level(Base.Floor, 0, 0.62f, 0), Start: 0.75f, Step: 1.9f, 0.4f, 1.17f, 0.58f, 0.8f));
 
-    public static readonly BuildingRecipe PaintedHouse = new("painted house", new Part[]
-    {
-        new Footing(),
-        new Walls(Tone: 0.55f),
+    public static readonly BuildingRecipe PaintedHouse = Timber("painted house",
         new Leaves("door", Width: 1f, Height: 1.6f, At: new[] { 0f }, 0.5f, 0f, 0.02f, 0f, -0.2f),
-        new Logs(R: 0.15f),
         new Porthole(new Level(Base.Floor, 0, 0.34f, 0), R: 0.18f, OfWidth: 0.36f),
-        new WindowRow(new Level(Base.Floor, 0, 0.82f, 0), Start: 0.6f, Step: 2.4f, 0.4f, 1.17f, 0.58f, 0.6f),
-        new Step(0.6f, 0.3f, 0.32f),
-        new Roof(),
-    });
+        new WindowRow(new Level(Base.Floor, 0, 0.82f, 0), Start: 0.6f, Step: 2.4f, 0.4f, 1.17f, 0.58f, 0.6f));
 
     public static readonly BuildingRecipe Center = new("center", new Part[]
     {
@@ -108,6 +95,11 @@
     // The timber house with a chimney added.
     public static readonly BuildingRecipe Workshop = new("workshop", House.Parts.Append(new Chimney(1.2f)).ToList());
 
+    // Inset and height of the league hall's second storey. The skirt roof, the storey and its own
+    // roof must all be given the same values to meet.
+    private const float UpperInset = 1.1f;
+    private const float UpperHeight = 0.8f;
+
     // A two-storey hall: deep footing, lacquer posts, an Emblem, a swept skirt roof,
     // then an inset second storey with a roof of its own.
     public static readonly BuildingRecipe LeagueHall = new("league", new Part[]
@@ -119,8 +111,21 @@
         new Band("post", Y: 1, W: 0.12f, Pro: 0.1f),
         new Emblem(new Level(Base.Floor, 0f, 0.86f, 0f), R: 0.6f),
         new Step(HalfX: 2.2f, 0.6f, Inset: 0.7f),
-        new Skirt(Rise: 0.55f, Overhang: 0.9f, Inset: 1.1f, Upturn: 0.32f),
-        new UpperStorey(Inset: 1.1f, Height: 0.8f),
-        new UpperRoof(Inset: 1.1f, Height: 0.8f, RiseK: 0.65f, Overhang: 0.3f),
+        new Skirt(Rise: 0.55f, Overhang: 0.9f, Inset: UpperInset, Upturn: 0.32f),
+        new UpperStorey(Inset: UpperInset, Height: UpperHeight),
+        new UpperRoof(Inset: UpperInset, Height: UpperHeight, RiseK: 0.65f, Overhang: 0.3f),
     });
+
+    /// <summary>
+    /// Puts the timber shell shared by the house recipes around a door and its openings, in the
+    /// order footing, walls, door, logs, openings, step, roof.
+    /// </summary>
+    private static BuildingRecipe Timber(string label, Part door, params Part[] openings)
+    {
+        var parts = new List<Part> { new Footing(), new Walls(Tone: 0.55f), door, new Logs(R: 0.15f) };
+        parts.AddRange(openings);
+        parts.Add(new Step(0.6f, 0.3f, 0.32f));
+        parts.Add(new Roof());
+        return new BuildingRecipe(label, parts);
+    }
 }
